The quota control wrapper only deals in SID wrapper objects. A script usually has something else in hand: the text form such as S-1-5-18, the raw bytes of an objectSid attribute, or an account name. Today it must build a SID object itself before it can ask about a quota, and take one apart to read it back.

Let callers create a control from any of those three forms, set and read the SID in each, see whether a SID is present, and remove it. Input that cannot be turned into a SID must leave the control's current SID alone. Existing members keep working as they do.

The control has one piece of data that matters to the person using it, the SID whose quota is being asked about, and the wrapper offers that SID in a single form. QuerySid is typed as VallaRel.Security.Principal.SecurityIdentifier, and its getter casts whatever the library control holds into that wrapper type. That is fine for code that already works with SID objects, but it is awkward for a script, which usually starts from plain values.

The three plain values I have in mind are the ones a directory script naturally has. Configuration and logs carry SIDs as text. A directory search returns objectSid as bytes. People type account names. In each case the caller has to find the right class, build it, and only then touch the control. The default constructor makes the gap plain: its comment says it exists for scripts that set QuerySid afterwards, so a script that starts there still owes the SID conversion.

Take a script holding the text S-1-5-18. Under the present lines it can create an empty control, but it cannot hand that text to QuerySid directly, short of some conversion on the SID wrapper that is probably not there. With the new members it assigns the text to QuerySidString, or calls FromSidString, and reading QuerySidString gives S-1-5-18 again. The short SDDL alias BA is accepted too, because the library parser knows it, and it reads back in full as S-1-5-32-544. The property therefore returns the canonical text and not necessarily the text that went in.

The same SID in binary is twelve bytes: 1, 1, six bytes of authority ending in 5, then 18, 0, 0, 0. SetQuerySidBytes takes that array and the control then reports S-1-5-18 as text. GetQuerySidBytes returns the twelve bytes. This must not be confused with GetValue, which already returns a byte array, but of the encoded control value and not of the bare SID. Two members returning ByteArray on one class invite exactly that mistake, so I put a comment inside GetValue that points to the difference.

I consider overloading the constructor with a string and a byte array, and decide against it. A string cannot say whether it is a SID or an account name, so one of the two forms would need a guess or a flag. The wrapper types here also convert implicitly in several directions, and another one-argument constructor could make an existing call ambiguous. Named static methods, FromSidString, FromSidBytes and FromAccount, state the form and leave the constructor set alone.

Static methods alone are not enough, though. The members carry DispId attributes, which suggests that some hosts reach the class through late binding on an instance, where statics are of no use. So the real work sits in instance members, and each static method only creates an empty control and passes its argument to the matching one. That gives each form one parsing path and no second set of rules.

I also prefer these members to widening QuerySid itself. Changing its type to object would let it take anything, but it would alter what existing callers get from the getter and blur which errors belong to which input. QuerySid keeps its signature and its DispId of 0. The new members take numbers from 15 upwards, following AsClrObject at 14, so no number already in use moves.

Null needs one consistent meaning. When the control has no SID, every new getter returns null, so null passed to the matching setter should mean no SID as well; otherwise copying the SID from one control to another would fail for an empty one. A null string, array or account name therefore removes the SID, and a static method given null yields a control without one. An empty string is different: it is not a SID or an account name, and the library constructors reject it.

I still want HasQuerySid and ClearQuerySid as separate members. Asking whether a SID is set should not require comparing a wrapper object with null across a script boundary, and some hosts may have trouble passing a typed null at all. ClearQuerySid is also what the setters call for null, so removal happens in one place.

Failure must not damage the control. In each setter the new SID is fully built before it is assigned to the library control. If the text does not parse, the bytes are malformed or the account is unknown, the exception leaves from the building step and the previous SID is still there. I let the library exceptions through unchanged, because they already say what is wrong, and a wrapper that swallowed them would send a query about the wrong user.

The byte form gets one extra check. As far as I know the library constructor reads a SID from an offset and ignores whatever follows it, so a buffer with trailing data would be accepted quietly. I compare BinaryLength with the array length and raise an ArgumentException when they differ. The twelve-byte example followed by one stray byte is refused, while the exact twelve bytes pass. The parameter is a plain byte array and not the project's ByteArray: GetValue shows the conversion from bytes to ByteArray, and I do not want to lean on a reverse conversion that would still have to be checked.

Account names are the one form that leaves the process. Translating between NTAccount and a SID asks the operating system, which may in turn contact a domain controller, so it can be slow and it can fail. That is why I make them methods, GetQueryAccount and SetQueryAccount, and not a property that looks free to read. A SID whose account has been deleted makes GetQueryAccount throw IdentityNotMappedException. Returning null there would make an orphaned SID look like no SID, and orphaned owners are a plausible reason to query quotas in the first place.

Some comments have to follow. The field's summary says every member forwards to the wrapped instance, which stops being true once there are static methods, so it now speaks of instance members. The QuerySid getter says setting it again is needed to change the control, which is too narrow once other members change the SID as well. The default constructor's comment and the class summary should mention the other forms, since that is where a reader learns how to fill an empty control.

A test should pin S-1-5-18 through all three ways of reading after setting it as text and as bytes, and check that QuerySid agrees with them, since all of them use the same library control. It should check that a new empty control reports HasQuerySid as false and null from the text, byte and account readers, and that null and ClearQuerySid both return it to that state. It should also set a valid SID, then try bad text, an overlong array and an unknown account, and confirm that the first SID survives each time. Account tests are best limited to well-known SIDs and should compare by translating back, because the displayed names depend on the language of the system.

@@ -5,13 +5,14 @@
 namespace VallaRel.DirectoryServices.Protocols
 {
     /// <summary>
-    /// Class defining quota control.
+    /// Class defining quota control. The SID that the control asks about can be given and read as
+    /// a SID object, as a string, as raw bytes or as an account name.
     /// </summary>
     public class QuotaControl : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this instance, so the wrapper and the wrapped control always
-        /// agree.
+        /// Every instance member forwards to this instance, so the wrapper and the wrapped control
+        /// always agree. The SID is kept only here, whichever form it was given in.
         /// </summary>
         private System.DirectoryServices.Protocols.QuotaControl _QuotaControl;
 
@@ -28,7 +29,8 @@
         /// QuotaControl default constructor.
         /// </summary>
         public QuotaControl() {
-			// Builds a control with no SID, for scripts that set QuerySid afterwards.
+			// Builds a control with no SID, for scripts that set it afterwards through QuerySid or
+			// through one of the string, byte and account name members.
 			_QuotaControl = new System.DirectoryServices.Protocols.QuotaControl();
         }
 
@@ -46,6 +48,39 @@
         /// </summary>
         public QuotaControl(VallaRel.DirectoryServices.Protocols.DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.QuotaControl>(directorycontrol))
         {
+        }
+
+        /// <summary>
+        /// Creates a control for the SID given in its string form, such as S-1-5-18. A null string
+        /// gives a control with no SID.
+        /// </summary>
+        public static QuotaControl FromSidString(string sid)
+        {
+            QuotaControl control = new QuotaControl();
+            control.QuerySidString = sid;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a control for the SID given in its binary form, as the objectSid attribute holds
+        /// it. A null array gives a control with no SID.
+        /// </summary>
+        public static QuotaControl FromSidBytes(byte[] sidBytes)
+        {
+            QuotaControl control = new QuotaControl();
+            control.SetQuerySidBytes(sidBytes);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a control for the SID of the named account. A null name gives a control with no
+        /// SID.
+        /// </summary>
+        public static QuotaControl FromAccount(string accountName)
+        {
+            QuotaControl control = new QuotaControl();
+            control.SetQueryAccount(accountName);
+            return control;
         }
 
         /// <summary>
@@ -93,14 +128,15 @@
 
 		///<summary>
 		///<para> SID of the retrieving user for the whole quota control.</para>
+		///<para> The string, byte and account name members give and take this same SID in other forms.</para>
 		///</summary>
         [DispId(0)]
         public VallaRel.Security.Principal.SecurityIdentifier QuerySid
         {
             get
             {
-				// Each read converts the SID into a new wrapper value, so setting it again is
-				// needed to change the control.
+				// Each read converts the SID into a new wrapper value, so the control changes only
+				// when a SID is set on it again, here or through one of the other forms.
 				return (VallaRel.Security.Principal.SecurityIdentifier) this._QuotaControl.QuerySid;
             }
             set
@@ -109,6 +145,53 @@
 				// getter.
 				this._QuotaControl.QuerySid = (System.Security.Principal.SecurityIdentifier) value;
             }
+        }
+
+		///<summary>
+		///<para> SID of the quota control in its string form, such as S-1-5-18, or null when the control has no SID.</para>
+		///<para> Setting null removes the SID. Text that is not a SID raises an ArgumentException and leaves the control as it was.</para>
+		///</summary>
+        [DispId(15)]
+        public string QuerySidString
+        {
+            get
+            {
+                System.Security.Principal.SecurityIdentifier sid = this._QuotaControl.QuerySid;
+                if (sid == null)
+                    return null;
+                return sid.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ClearQuerySid();
+                    return;
+                }
+                // Parsing comes first, so bad text never replaces the current SID.
+                this._QuotaControl.QuerySid = new System.Security.Principal.SecurityIdentifier(value);
+            }
+        }
+
+		///<summary>
+		///<para> specifies whether the control has a SID.</para>
+		///</summary>
+        [DispId(16)]
+        public bool HasQuerySid
+        {
+            get
+            {
+                return this._QuotaControl.QuerySid != null;
+            }
+        }
+
+		///<summary>
+		///<para> Removes the SID from the control, for scripts that cannot pass a null SID.</para>
+		///</summary>
+        [DispId(17)]
+        public void ClearQuerySid()
+        {
+            this._QuotaControl.QuerySid = null;
         }
 
 		///<summary>
@@ -164,7 +247,47 @@
 		[DispId(4)]
         public VallaRel.ByteArray GetValue()
         {
+            // This is the encoded value of the control; GetQuerySidBytes gives the bare SID.
             return (VallaRel.ByteArray) this._QuotaControl.GetValue();
+        }
+
+		///<summary>
+		///<para> Gets the SID of the quota control in its binary form.</para>
+		///</summary>
+		///<returns>
+		///<para> bytes of the SID, laid out as in the objectSid attribute, or null when the control has no SID</para>
+		///</returns>
+        [DispId(18)]
+        public VallaRel.ByteArray GetQuerySidBytes()
+        {
+            System.Security.Principal.SecurityIdentifier sid = this._QuotaControl.QuerySid;
+            if (sid == null)
+                return null;
+
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            return (VallaRel.ByteArray) sidBytes;
+        }
+
+		///<summary>
+		///<para> Sets the SID of the quota control from its binary form. Null removes the SID.</para>
+		///<para> Bytes that are not exactly one SID raise an ArgumentException and leave the control as it was.</para>
+		///</summary>
+		///<param name="sidBytes"><para>bytes of the SID, laid out as in the objectSid attribute.</para></param>
+        [DispId(19)]
+        public void SetQuerySidBytes(byte[] sidBytes)
+        {
+            if (sidBytes == null)
+            {
+                ClearQuerySid();
+                return;
+            }
+
+            System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(sidBytes, 0);
+            // Trailing bytes mean that the array is something other than a plain SID.
+            if (sid.BinaryLength != sidBytes.Length)
+                throw new ArgumentException("The array length does not match the length of the SID.", "sidBytes");
+            this._QuotaControl.QuerySid = sid;
         }
 		
 		///<summary>
@@ -279,5 +402,42 @@
         {
             return ClrUtils.AsClrObject(_QuotaControl);
         }
+
+		///<summary>
+		///<para> Gets the name of the account that the SID of the quota control belongs to.</para>
+		///<para> The system looks the name up on each call. A SID without an account raises an IdentityNotMappedException.</para>
+		///</summary>
+		///<returns>
+		///<para> account name, or null when the control has no SID</para>
+		///</returns>
+        [DispId(20)]
+        public string GetQueryAccount()
+        {
+            System.Security.Principal.SecurityIdentifier sid = this._QuotaControl.QuerySid;
+            if (sid == null)
+                return null;
+
+            // A failed lookup is left to throw, since null already means that there is no SID.
+            return sid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+        }
+
+		///<summary>
+		///<para> Sets the SID of the quota control to the SID of the named account. Null removes the SID.</para>
+		///<para> An unknown account raises an IdentityNotMappedException and leaves the control as it was.</para>
+		///</summary>
+		///<param name="accountName"><para>name of the account, with its domain or machine where needed.</para></param>
+        [DispId(21)]
+        public void SetQueryAccount(string accountName)
+        {
+            if (accountName == null)
+            {
+                ClearQuerySid();
+                return;
+            }
+
+            System.Security.Principal.NTAccount account = new System.Security.Principal.NTAccount(accountName);
+            // The lookup finishes before the control is touched.
+            this._QuotaControl.QuerySid = (System.Security.Principal.SecurityIdentifier) account.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+        }
     }
 }
